The big cousin's movement, attack and cooldown values can all be tuned per enemy in the inspector, but its senses cannot. How far away it notices acid, how far a flashlight reaches it, and how squarely the beam must point at it are fixed numbers in the code, so a sharper or duller variant needs a code change. Make these three adjustable per enemy, with every existing enemy behaving exactly as it does today. Designers should also be able to see both distances around a selected enemy, and the beam's width while playing in the editor.

The big cousin has two senses in this class, and both are hard-wired. NoticeAcid accepts a blob only when its squared distance is under the literal 36f, and FlashlightMoved sets Flashlight only when the dot product is above 0.9f and the distance is at most 8f. The public fields around PursueLength and SeenPlayer show how the class normally exposes its values, so these three numbers are the odd ones out.

The cost is practical. NoticeAcid feeds a check in the behaviour tree directly, so the acid radius decides when that branch can fire. A designer who wants a cousin that reacts to acid from further off, or one that a narrow beam barely touches, has to change the constant for every cousin at once. The 8 also appears in the debug rays, so anyone changing the range check alone would leave the drawn rays telling a different story from the test.

I want three plain public floats beside the others: AcidNoticeDistance at 6, FlashlightDistance at 8 and FlashlightAlignment at 0.9. Prefabs and scenes saved before these fields exist have no stored value for them, and Unity keeps the field initializer in that case, so existing cousins should pick up today's numbers without being re-saved. The names that other code reads, NoticeAcid and SeenPlayer among them, stay as they are.

For the acid check I keep the squared comparison and square the field, instead of switching to a plain magnitude. Six squared is exactly 36, so the default gives the same answer for every blob, including one sitting right on the limit, which still fails because the comparison is strict. The rest of the condition keeps its order, so the player's position is still read only after a blob has passed the active and distance tests.

For the beam, an angle in degrees would be friendlier than a dot product, but it would not be faithful. A limit of 0.9 corresponds to roughly 25.84 degrees, and any rounded angle would move the edge slightly for every cousin already placed. Keeping the limit as a dot product preserves the exact comparison. The price is that 0.9 means little to someone reading the inspector, which is why I also want the resulting width drawn.

That drawing goes in two places. When a cousin is selected, two wire spheres around it show the acid distance in green and the flashlight distance in yellow. The light range is measured from the lamp to the enemy, so a sphere centred on the enemy correctly marks where the lamp has to be. The width belongs to the beam instead, so FlashlightMoved draws its two edges from the lamp's position, using the arccosine of the alignment as the half-angle. The two existing rays take their length from the new distance as well, so they agree with the check.

The edges are turned about the z axis, because the acid test compares x and y and the game appears to be played in that plane. The real test is a cone in three dimensions, so these lines are a slice of it and purely a visual aid. I compute them only when running in the editor, since the trigonometry has no value in a player build. The arccosine input is clamped to between -1 and 1, so a careless alignment such as 1.5 does not produce invalid rays.

Some acid values make the difference concrete. Put an active blob 7 units to the side of the cousin and 1 unit above it, with the player 10 units away on the same side. The squared distance is 50, which is not under 36, so the blob is skipped now and is still skipped at the default of 6. With AcidNoticeDistance set to 8 the limit becomes 64 and NoticeAcid returns true.

The flashlight works the same way. A lit lamp 5 units away, pointing 30 degrees off the enemy with a unit-length direction, gives a dot product of about 0.866, which fails against 0.9 now and at the default. Lowering FlashlightAlignment to 0.8 makes that cousin count as lit. A lamp pointed straight at it from 9 units fails the limit of 8 and passes once FlashlightDistance is 10.

At the extremes, an acid distance of zero means no blob is ever noticed, because a squared length is never below zero. A negative one acts like its positive counterpart once squared, which is harmless enough that I leave it alone. A test should pin the defaults: a blob exactly 6 units away is ignored and one slightly closer is noticed when the other conditions hold, while a well-aimed lamp at exactly 8 units still lights the enemy. It should then change each field on one cousin and confirm that a second cousin's answers do not move.

@@ -5,7 +5,8 @@
  * removes it again. Handlers on the events manager and the DamageableEntity keep Player,
  * Flashlight, Damaged and Dead current. Update refreshes the frozen and slowed flags and ticks the
  * three cooldowns every frame. NoticeAcid reports whether an acid blob lies between this enemy and
- * the player.
+ * the player. How far the enemy notices acid, and how far and how wide a flashlight reaches it, are
+ * tuning values too. Both distances are drawn around the enemy while it is selected in the editor.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,16 @@
 	public float PursueLength;
 
 	public bool SeenPlayer;
+
+	// An acid blob must be closer than this many units to be noticed. Zero means never.
+	public float AcidNoticeDistance = 6f;
+
+	// The farthest a flashlight can be from this enemy, in units, and still light it.
+	public float FlashlightDistance = 8f;
+
+	// How squarely the beam must point at this enemy, as the dot product it has to exceed. Values
+	// near 1 need a direct hit, and lower values make the beam count as wider.
+	public float FlashlightAlignment = 0.9f;
 
 	private DM_EffectsManager effectsManager;
 
@@ -133,11 +144,11 @@
 		}
 		foreach (GameObject acidBlob in effectsManager.AcidBlobs)
 		{
-			// A blob counts only if it is active and within 6 units (squared distance under 36, so
-			// 5 units gives 25 and passes). It must also sit horizontally between this enemy and
-			// the player, on either side, and be higher than this enemy. Failing any test skips
-			// the blob.
-			if (!acidBlob.activeSelf || !((acidBlob.transform.position - base.transform.position).sqrMagnitude < 36f) || (!(acidBlob.transform.position.x < base.transform.position.x) || !(acidBlob.transform.position.x > Player.transform.position.x)) && (!(acidBlob.transform.position.x > base.transform.position.x) || !(acidBlob.transform.position.x < Player.transform.position.x)) || !(acidBlob.transform.position.y > base.transform.position.y))
+			// A blob counts only if it is active and closer than AcidNoticeDistance (both sides are
+			// squared, so the default of 6 units compares against 36). It must also sit
+			// horizontally between this enemy and the player, on either side, and be higher than
+			// this enemy. Failing any test skips the blob.
+			if (!acidBlob.activeSelf || !((acidBlob.transform.position - base.transform.position).sqrMagnitude < AcidNoticeDistance * AcidNoticeDistance) || (!(acidBlob.transform.position.x < base.transform.position.x) || !(acidBlob.transform.position.x > Player.transform.position.x)) && (!(acidBlob.transform.position.x > base.transform.position.x) || !(acidBlob.transform.position.x < Player.transform.position.x)) || !(acidBlob.transform.position.y > base.transform.position.y))
 			{
 				continue;
 			}
@@ -166,16 +177,20 @@
 	private void FlashlightMoved(Vector3 position, Vector3 direction, bool on)
 	{
 		// This is the offset from the light to this enemy. Its length is stored before normalizing
-		// so the 8-unit range check still works.
+		// so the range check still works.
 		Vector3 vector = base.transform.position - position;
 		float magnitude = vector.magnitude;
 		vector.Normalize();
-		Debug.DrawRay(position, direction * 8f);
-		Debug.DrawRay(position, vector * 8f);
-		// The enemy counts as lit only when the light is on, it is within 8 units, and the dot
-		// product exceeds 0.9. With a unit-length direction, that means within about 26 degrees of
-		// the beam.
-		Flashlight = on && Vector3.Dot(direction, vector) > 0.9f && magnitude <= 8f;
+		Debug.DrawRay(position, direction * FlashlightDistance);
+		Debug.DrawRay(position, vector * FlashlightDistance);
+		if (Application.isEditor)
+		{
+			DrawBeamEdges(position, direction);
+		}
+		// The enemy counts as lit only when the light is on, it is within FlashlightDistance, and
+		// the dot product exceeds FlashlightAlignment. With a unit-length direction, the default
+		// of 0.9 means within about 26 degrees of the beam.
+		Flashlight = on && Vector3.Dot(direction, vector) > FlashlightAlignment && magnitude <= FlashlightDistance;
 	}
 
 	private void PlayerStarting(GameObject player)
@@ -196,4 +211,23 @@
 	{
 		Damaged = true;
 	}
+
+	private void DrawBeamEdges(Vector3 position, Vector3 direction)
+	{
+		// The alignment limit is the cosine of the beam's half-angle. Turning about the z axis
+		// shows the edges in the x/y plane.
+		float halfAngle = Mathf.Acos(Mathf.Clamp(FlashlightAlignment, -1f, 1f)) * Mathf.Rad2Deg;
+		Vector3 beam = direction * FlashlightDistance;
+		Debug.DrawRay(position, Quaternion.AngleAxis(halfAngle, Vector3.forward) * beam, Color.yellow);
+		Debug.DrawRay(position, Quaternion.AngleAxis(-halfAngle, Vector3.forward) * beam, Color.yellow);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Both distances are measured to this enemy, so both spheres are centred on it.
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(base.transform.position, AcidNoticeDistance);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(base.transform.position, FlashlightDistance);
+	}
 }
